When a search or batch replace looks at variable names, a token counts as a match if its name is in either the local or the global list, and a caller cannot say which one it means. Someone who wants only a global variable therefore also gets every place where a local variable of the same name hides it, which is risky when replacing. Let callers restrict the look-at check to local or to global names, for variables and for function block instances in non-ladder code. A hidden global must not count as global. Calls that state no preference must give today's results.

HasMatchLookAt answers a yes or no question about a token, and for variables it does so by joining two lookups with an or: the name is in LocalVariableNames, or it is in GlobalVariableNames. The branch for code that is not ladder does the same with LocalFbInstanceNames and GlobalFbInstanceNames. Whichever list holds the name, the result is the same true, so the knowledge of where the name was declared is there for a moment and then lost. The method takes the info, the token and the ladder flag, and none of these parameters lets a caller say that only one of the two lists is of interest.

That matters most for global names. Suppose the local list holds motor and the global list holds motor and tankLevel. The token motor gives true now, although in that code the name means the local variable, since a local declaration hides a global one. Someone who renames the global motor would want this token left alone. The token tankLevel also gives true now, even if the person is only interested in locals. With a scope, motor gives true for Any and Local and false for Global, while tankLevel gives true for Any and Global and false for Local.

The choice has three values, so I prefer a small enum to a pair of booleans, which would allow the senseless case of neither list. I pass it as a last optional parameter with Any as its default. The alternative is a new property on IFindReplaceInfo, but that would oblige every implementer of the interface to supply it, and this check is the only place I know of that needs it. The worksheets and the batch replace utility call the method with two or three arguments, so those calls compile as they are and get Any. The signature does change in compiled form, so assemblies that call it have to be rebuilt together, which is probably how the solution is built anyway.

The rule itself is best written as an order of questions. First I look in the local list. If the name is there, the answer is settled: it is a match unless the caller asked for Global. Only if it is not there, and the caller did not ask for Local, do I look in the global list. Simply picking one list per scope would be shorter, but then motor would pass as a global name in code where a local hides it, and that is exactly the case worth solving. The order also keeps the present short circuit: after a local hit the global list is still not read.

A few edges need care. A missing list must go on meaning no match, so each lookup keeps its null-conditional call and the comparison with true; with a missing local list nothing is hidden and Global depends on the global list alone. Hiding uses the same stringComparison as the match, so with match-case off a local Motor hides a global motor, and with match-case on it does not. I accept that, because one comparison for the whole check is easier to predict, though it is worth checking against how the programming language treats case.

All mode returns true before any list is read, and I leave that alone: it means no filtering. Lists that have no local and global form are not narrowed either, so an instruction search for globals still accepts those names. Since a caller could expect otherwise, I state both points in a comment above the method, and the header comment has to mention the scope as well.

Tests should pin down motor and tankLevel under all three scopes, in the variable mode and again for instance names with IsLadder false. They should also cover a null local list with Global, the Motor and motor pair with match-case on and off, and All mode returning true whatever scope is given. One more case should call the method without a scope and compare it with Any, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a token found by a search counts as a match for the chosen look-at mode. All
  * mode accepts every token. The other modes compare the token against name lists in the info's
- * ProgrammingLookAtInfo, choosing the lists by mode and by the ladder flag. Case sensitivity
+ * ProgrammingLookAtInfo, choosing the lists by mode and by the ladder flag. Where names come in a
+ * local and a global list, the name scope can narrow the match to one of them. Case sensitivity
  * follows the match-case flag.
  */
 using System;
@@ -10,9 +11,22 @@
 
 namespace PelreLin.DranoVel.UIFramework.Modules.SearchResults
 {
+    // Which declarations may match when names come in a local and a global list.
+    public enum LookAtNameScope
+    {
+        // Local and global names both match.
+        Any,
+        // Only local names match.
+        Local,
+        // Only global names match, and only where no local name hides them.
+        Global
+    }
+
     public static class FindReplaceUtils
     {
-        public static bool HasMatchLookAt(this IFindReplaceInfo info, string tokenText, bool IsLadder = true)
+        // nameScope only narrows names that come in a local and a global list. All mode still
+        // accepts every token, and the API, function and FB name lists are not narrowed.
+        public static bool HasMatchLookAt(this IFindReplaceInfo info, string tokenText, bool IsLadder = true, LookAtNameScope nameScope = LookAtNameScope.Any)
         {
             if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All)
                 return true;
@@ -26,8 +40,14 @@
 
                 // A null list makes ?.Any yield null, and "== true" treats that as no match
                 // instead of throwing.
-                if (info.ProgrammingLookAtInfo.LocalVariableNames?.Any(x => x.Equals(varName, stringComparison)) == true
-                    || info.ProgrammingLookAtInfo.GlobalVariableNames?.Any(x => x.Equals(varName, stringComparison)) == true)
+                bool isLocalVariable = info.ProgrammingLookAtInfo.LocalVariableNames?.Any(x => x.Equals(varName, stringComparison)) == true;
+
+                // A local name hides a global one, so the global list no longer matters here.
+                if (isLocalVariable)
+                    return nameScope != LookAtNameScope.Global;
+
+                if (nameScope != LookAtNameScope.Local
+                    && info.ProgrammingLookAtInfo.GlobalVariableNames?.Any(x => x.Equals(varName, stringComparison)) == true)
                     return true;
             }
             else if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Instructions)
@@ -49,8 +69,14 @@
                 }
                 else
                 {
-                    if (info.ProgrammingLookAtInfo.LocalFbInstanceNames?.Any(x => x.Equals(instructionName, stringComparison)) == true
-                        || info.ProgrammingLookAtInfo.GlobalFbInstanceNames?.Any(x => x.Equals(instructionName, stringComparison)) == true)
+                    bool isLocalInstance = info.ProgrammingLookAtInfo.LocalFbInstanceNames?.Any(x => x.Equals(instructionName, stringComparison)) == true;
+
+                    // Local instances hide global ones in the same way as variables do.
+                    if (isLocalInstance)
+                        return nameScope != LookAtNameScope.Global;
+
+                    if (nameScope != LookAtNameScope.Local
+                        && info.ProgrammingLookAtInfo.GlobalFbInstanceNames?.Any(x => x.Equals(instructionName, stringComparison)) == true)
                         return true;
                 }
             }
